Code that sets a `Url` on a `WebImageNode` cannot find out what became of the download. If no image comes back, the node silently does nothing, and if one does, only the picture changes. A popup or screen therefore cannot show a spinner, lay itself out around the arrived image or fall back to something else.

Let the holder of a node ask at any time whether the download for the current `Url` is running, has succeeded or has failed, and be told when that changes. Superseded downloads must not report an outcome. Existing callers should see no difference.

Setting `Url` cancels the earlier download, creates a new `CancellationTokenSource` and starts `LoadAsync` with its result discarded. From then on, the outcome never leaves the node. When `LoadAsSpriteFrameSheet` gives a null sheet, `LoadAsync` simply returns. When the loader throws, the exception ends up in a task that the setter has thrown away. When a sheet arrives, it is assigned to `SpriteFrameSheetReference` on the game thread and nobody is told. A holder could poll that property, but polling cannot tell a slow download from a failed one, and a previous image still in place would look like success.

The need is plausible for the existing callers. `VipBoxScreen` creates a node and then sets `Url` to a photo address, and `DynamicAssetsBase` hands out nodes whose `Url` is already set in the object initializer. The second case shapes the design: whoever receives such a node can only subscribe after the download has started. An event alone would be missed if a cached image arrives quickly, so I want a readable state as well as a notification.

I therefore add an enum, `WebImageLoadState`, with the values `None`, `Loading`, `Loaded` and `Failed`, a `LoadState` property with a private setter, and a `LoadStateChanged` event that carries the new state. Two separate events for success and failure would leave a late subscriber guessing. A boolean for "is loading" would not separate success from failure once it has turned false. Returning the task from a method would be awkward because the entry point is a property setter, and callers rely on it.

The end of a download has to be reported for exceptions too, otherwise a throwing loader would leave the state at `Loading` forever. I put the await in a `try` and do the reporting in `finally`, with `sheet` starting as null. A thrown exception and a null result then both lead to `Failed`. I prefer `finally` to a catch that swallows the exception, because the exception still reaches the discarded task exactly as it does now, and any global handling of unobserved exceptions keeps working.

The existing code marshals to the game thread before it touches the sprite, and the notification belongs there as well, since a handler will almost certainly touch nodes. `FinishLoading` runs there, repeats the check for cancellation and disposal, assigns the sheet if there is one, and only then changes the state. A handler for `Loaded` can thus already read the new image from `SpriteFrameSheetReference`. The failure case now also queues a call to the game thread, where it used to return early, but that call leaves the picture alone.

Order matters in the setter. The state must become `Loading` before `LoadAsync` is called, because the loader may answer synchronously and the marshalled call might even run at once; setting it afterwards could overwrite `Loaded`. A handler may also set `Url` again from inside the notification. If the outer setter then read `_loading.Token`, it would pick up the newer source and start the old address under a live token. Taking the token into a local first means the outer download carries the cancelled token, so its result is dropped.

Take a node that already shows image A and gets an address for which the loader returns null. Under the present lines `LoadAsync` returns, A stays visible, and the holder has no sign that anything went wrong. Under the new lines `LoadState` goes from `Loaded` to `Loading` in the setter and then to `Failed` on the game thread, with one `LoadStateChanged` for each step, while A still stays visible. For an address that yields a sheet on a fresh node, the picture appears as it does today, and the states run `None`, `Loading`, `Loaded`.

If `Url` is set twice in quick succession, the first token is cancelled and its download reports nothing. The state is already `Loading`, so `SetLoadState` returns without raising the event a second time. A node disposed in the middle of a download reports no outcome either, and its `LoadState` keeps its last value. Assigning `SpriteFrameSheetReference` by hand leaves the state untouched, because the state describes the download started by `Url` and not the picture; the property's comment says so.

Tests should use a loader whose completion they control. They should pin the state sequence for a sheet, for a null result and for an exception, and check that the sheet is in place when `Loaded` is raised. They should also cover a superseded download that finishes late, disposal during a download, and a handler that sets a fallback `Url` on `Failed`, which should lead to `Loading` again and then to the fallback's own outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -6,6 +7,15 @@
 
 namespace Slots.Common.Models
 {
+    /// <summary>How far the download started by setting WebImageNode.Url has come.</summary>
+    public enum WebImageLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     /// <summary>
     /// A node showing an image from the web: set Url and the image is downloaded through the loader
     /// and shown once it arrives, or hand a loaded sheet in through SpriteFrameSheetReference. Its
@@ -36,6 +46,18 @@
         }
 
         /// <summary>
+        /// State of the download for the current Url; a sheet handed in through
+        /// SpriteFrameSheetReference does not change it.
+        /// </summary>
+        public WebImageLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state when LoadState changes: Loading from within the Url setter,
+        /// Loaded (the image is already set) and Failed on the game thread.
+        /// </summary>
+        public event EventHandler<WebImageLoadState> LoadStateChanged;
+
+        /// <summary>
         /// The image's address; setting it starts the download (an earlier one still running is
         /// dropped) and the image shows once it arrives.
         /// </summary>
@@ -47,24 +69,51 @@
                 _url = value;
                 _loading?.Cancel();
                 _loading = new CancellationTokenSource();
-                _ = LoadAsync(value, _loading.Token);
+                // Taken before the event is raised: a handler may set Url again and replace _loading.
+                CancellationToken token = _loading.Token;
+                SetLoadState(WebImageLoadState.Loading);
+                _ = LoadAsync(value, token);
             }
         }
 
         private async Task LoadAsync(string url, CancellationToken token)
         {
-            SpriteFrameSheet sheet = await _loader.LoadAsSpriteFrameSheet(url, _useCache, token);
-            if (sheet == null || token.IsCancellationRequested || IsDisposed)
+            SpriteFrameSheet sheet = null;
+            try
+            {
+                sheet = await _loader.LoadAsSpriteFrameSheet(url, _useCache, token);
+            }
+            finally
+            {
+                // Also reached when the loader throws: sheet is still null then, so the load counts as failed.
+                if (!token.IsCancellationRequested && !IsDisposed)
+                {
+                    Game.Platform.GameThreadEnvironment.MarshalAsync(() => FinishLoading(sheet, token));
+                }
+            }
+        }
+
+        private void FinishLoading(SpriteFrameSheet sheet, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || IsDisposed)
             {
                 return;
             }
-            Game.Platform.GameThreadEnvironment.MarshalAsync(() =>
+            if (sheet != null)
             {
-                if (!token.IsCancellationRequested && !IsDisposed)
-                {
-                    SpriteFrameSheetReference = sheet;
-                }
-            });
+                SpriteFrameSheetReference = sheet;
+            }
+            SetLoadState(sheet != null ? WebImageLoadState.Loaded : WebImageLoadState.Failed);
+        }
+
+        private void SetLoadState(WebImageLoadState state)
+        {
+            if (LoadState == state)
+            {
+                return;
+            }
+            LoadState = state;
+            LoadStateChanged?.Invoke(this, state);
         }
 
         protected override void Dispose(bool disposing)
